When the database has no compilation history table, the prerequisite still reports "Compilation status success", although no compilation errors were ever looked up. The report should say that compilation was not checked because the table was not found, so operators are not misled. The prerequisite must still pass in that case.

Check folds three situations into one boolean: the check is skipped by feature, the history table is absent, or the error query finds nothing. ToString can separate out the first because skipCheck is a field, but the other two both arrive as compilationResult being true and print as success. The cause is that the answer from CheckTableExists is used inside the expression and then lost, so the report claims a clean compilation where nothing was examined.

I want to remember that one answer in its own field next to compilationResult and let ToString test it before choosing between success and failure. Turning compilationResult into a multi-state value would also work, but it would disturb the existing success and failure branch for little gain. Failing the prerequisite when the table is absent is not an option either: the comment in Check states that this case passes on purpose, and an update that proceeds today should keep proceeding.

With skipCheck false and no table, Check returns true and ToString gives "Compilation status success" at present; afterwards Check still returns true and the text becomes "Compilation status not checked: compilation history table not found". With the table present and no error rows, both versions return true and print "Compilation status success". With error rows, the result is still false and the message still points to the log file.

The skip case has to return before the table is queried, as the short-circuit ensures now, and the skip message keeps precedence in ToString. The field is assigned on every Check that is not skipped, so a repeated call does not normally carry over an old answer. A test should pin down the true result together with the new text for an absent table, and the unchanged success text for an empty history. The wording for an absent table is the only visible difference; whether anything matches on the old text still has to be checked, though it is probably only read by people.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private readonly bool skipCheck = FeatureProvider.GetFeature("SkipCheckCompilationHistory");
 		private bool compilationResult;
+		/// <summary>
+		/// Set by Check when the history table is absent, so that ToString does not report
+		/// success for a compilation that was never examined.
+		/// </summary>
+		private bool historyTableMissing;
 		private readonly string logDateTime;
 
 		public CompilationHistory(string expectedVersion, ISiteInfo siteInfo) : base(expectedVersion, siteInfo)
@@ -80,7 +85,13 @@
 		{
 			// Passes when skipped, when the table is absent, or when no error rows exist;
 			// short-circuiting means the error query only runs if the table exists.
-			return compilationResult = skipCheck || !CheckTableExists() || CheckCompilationFailed();
+			if (skipCheck)
+			{
+				return compilationResult = true;
+			}
+
+			historyTableMissing = !CheckTableExists();
+			return compilationResult = historyTableMissing || CheckCompilationFailed();
 		}
 
 		public override string ToString()
@@ -90,6 +101,10 @@
 			{
 				return $"{msg} skipped by feature";
 			}
+			if (historyTableMissing)
+			{
+				return $"{msg} not checked: compilation history table not found";
+			}
 			return $"{msg} {(compilationResult ? "success" : $"failed\nDetails in the file '{LogFilePath}'")}";
 		}
 	}
